After a country has been selected, reloading the country list blanks the labels, but the control still reports the old country and zones. A zone left over from one country can also survive choosing another. Callers should never read stale values; a reload should leave nothing selected.

RefreshCombo empties cbCountry and blanks the labels, so the control looks as if nothing is chosen. It leaves _selectedCountry alone, though, and does not touch cbCQ or cbITU. Clearing a combo box's Items does not raise SelectedIndexChanged, so the reset at the top of cbCountry_SelectedIndexChanged never runs on this path. The display and the public properties then disagree, and a caller that saves a record after a reload may attach the previous country to it.

The second leak is in the handler itself. It clears the items of both zone boxes, but WinForms keeps the text of an editable combo box when its items are cleared. I still have to check the drop-down style in the designer, but the CQ and ITU getters read the box's text first, so leftover text would win over the new country's data. Setting the text to empty is harmless for a fixed list as well, so I do it in both places, and for cbCountry on a reload.

Take entity "248", which callers know as Italy with CQ 15. If the list is assigned again today, CountryName still gives "Italy" and CQ still gives 15. With the reset it reads from a fresh Country, and CQ finds empty text and most likely falls through to 0. Similarly, picking a country with several zones by hand after Italy can leave 15 in an editable box; now the box starts empty. Selecting "54" from code should still give Russia with CQ 0, because the zone numbers are probably applied after the handler has run.

I considered selecting index 0 at the end of the reload so the handler would do the work, but that would raise CountryChangedEvent on every list assignment, which subscribers do not get now. Resetting the fields directly keeps the reload silent. One consequence callers may notice is that a CQ or ITU value set before the list is assigned, or before a country is picked, is discarded. A test should select "248", reassign the list, and check the name, both zones and that no event fires, then select "248" again and expect Italy and 15.

@@ -198,11 +198,21 @@
         /// <summary>
         /// Item 0 is a blank Country, so index 0 means no country; ClearCountry and SetCountry's
         /// failure path select it. If reading the list throws, the drop-down is left holding a
-        /// single empty string and the error is logged.
+        /// single empty string and the error is logged. Clearing the items does not raise
+        /// SelectedIndexChanged, so the stored country and the zone drop-downs are reset here as
+        /// well; CountryChangedEvent is not raised.
         /// </summary>
         private void RefreshCombo()
         {
             cbCountry.Items.Clear();
+            // An editable drop-down keeps its text when its items are cleared, and the CQ and ITU
+            // getters read that text first.
+            cbCountry.Text = string.Empty;
+            cbCQ.Items.Clear();
+            cbCQ.Text = string.Empty;
+            cbITU.Items.Clear();
+            cbITU.Text = string.Empty;
+            _selectedCountry = new Country();
             lblCont.Text = string.Empty;
             lbl_Pfx.Text = Resources.Not_Avaliable;
             lblStatus.Text = Resources.Not_Avaliable;
@@ -238,6 +248,9 @@
             {
                 cbCQ.Items.Clear();
                 cbITU.Items.Clear();
+                // Clearing the items can leave the previous country's zone in the text.
+                cbCQ.Text = string.Empty;
+                cbITU.Text = string.Empty;
                 _selectedCountry = new Country();
                 lblCont.Text = string.Empty;
                 lbl_Pfx.Text = Resources.Not_Avaliable;
